Printed output can be customised today only through the header text, footer text and logo path. There is no stored choice for whether printed pages show page numbers or the date they were printed. The print settings page therefore has nothing to keep for these two choices between sessions. I want both choices kept in the settings file as on/off values that default to on. Existing settings files at the current version should pick up the defaults automatically the next time they load, without losing anything already stored in them.

This class reads a versioned settings file and runs a ladder of migration steps, each guarded by `Version < n`. Every step adds its defaults through `AddOrReplaceSetting`, raises `Version` and marks the file for saving. The last step, 6, adds `PrintHeaderText`, `PrintFooterText` and `CustomLogoImagePath` as empty strings. `CurrentSettingsVersion` is 6, and both `SaveSettings` and `ResaveSettings` write the file with that number. Those three string settings are the only print options the class holds. Page numbering and a date stamp have no setting, so anything the user picks for them cannot be persisted.

The fix follows the pattern the file already uses. I add a step 7 that writes `PrintPageNumbers` and `PrintDateStamp` with the value "True", and I raise `CurrentSettingsVersion` to 7. The version bump is not optional. If the saved version stayed at 6 while the ladder reached 7, every load would read back 6. Step 7 would then run again and overwrite whatever the user chose with the defaults. The doc comment on the save methods says the constant matches the highest migration step. It stays true only if the constant moves with the ladder. I also update the comment above the ladder so its example lists steps 4 through 7.

These are the first boolean settings in the file. The existing accessors convert with `ToInt()` or `ToString()`, and I have no evidence of a boolean conversion on the setting object. So I store the text "True" or "False" and parse it with `bool.TryParse` from the standard library. That handles "true", "FALSE" and similar casing when someone edits the file by hand. I could store 0 and 1 and reuse `ToInt()`, as `FilterFieldIndex` does. I prefer the words because the file is XML and people probably read it. The parse also gives me a clean fallback: any text that is not a boolean reads as the default `true` instead of throwing inside a property getter.

Both new properties follow the same read and write pattern, so I put it in two small private helpers next to the accessors. Every other accessor spells out `GetSetting(...)` inline. Here, though, the parsing and fallback would otherwise be repeated in both getters. The writer calls `SetValue` with a string, as the string accessors already do. That keeps the stored form identical to what step 7 writes.

Defaults are on for both options. The step-7 values and the getter fallbacks agree, so a missing or garbled value and a freshly migrated value mean the same thing. The property names go through `nameof`, as step 6 already does. The XML keys and the C# names therefore cannot drift apart.

Two examples. A file saved at version 6 with a header text of "Lab A" currently skips every step. It is saved only if the registry language matches an entry of `LanguageIDs`, and it keeps version 6. After the change, step 7 runs and adds both flags as "True". `saveNeeded` becomes true and the file is written at version 7 with "Lab A" untouched. On the next load the version is 7, no step runs, and only the registry language check can still trigger a save. Second example: a corrupted file sets `Version` to 0 in the catch block. Today it runs steps 1 to 6. After the change it also runs step 7, so a reset file ends up with both flags on. If a user later sets `PrintDateStamp` to false, the file stores "False" and the getter returns false.

Callers keep compiling and receive the same values. The new properties are additions, and nothing existing is renamed. The interface `TORRAFEN_ISettingControl` probably needs the two properties declared before the configuration view model can reach them through the control center. The print code still has to be checked to make it honour the flags. An older build that loads a version-7 file probably ignores the two extra entries, but that depends on the base class.

A test should load a version-6 file and assert that the version becomes 7 and both flags read true. It should then set one flag to false, save, reload and confirm the value survives without step 7 rerunning. It should also write "maybe" into one entry and expect the getter to return true.

@@ -16,7 +16,7 @@
 	public class TORRAFEN_SettingControl : SettingControl, TORRAFEN_ISettingControl, ISettingControl
 	{
 		private readonly ILogger log = Log.ForContext<TORRAFEN_SettingControl>();
-		private const int CurrentSettingsVersion = 6;
+		private const int CurrentSettingsVersion = 7;
 
 		// Behaviors
 		public int FilterFieldIndex { get { return GetSetting("FilterFieldIndex").ToInt(); } set { GetSetting("FilterFieldIndex").SetValue(value); } }
@@ -41,6 +41,24 @@
 		public string PrintHeaderText { get => GetSetting("PrintHeaderText").ToString(); set => GetSetting("PrintHeaderText").SetValue(value); }
 		public string PrintFooterText { get => GetSetting("PrintFooterText").ToString(); set => GetSetting("PrintFooterText").SetValue(value); }
 		public string CustomLogoImagePath { get => GetSetting("CustomLogoImagePath").ToString(); set => GetSetting("CustomLogoImagePath").SetValue(value); }
+
+		/// <summary>
+		/// Print options stored as "True" or "False". A value that does not parse as a boolean
+		/// reads as true, matching the default written by migration step 7.
+		/// </summary>
+		public bool PrintPageNumbers { get => GetFlagSetting(nameof(PrintPageNumbers), true); set => SetFlagSetting(nameof(PrintPageNumbers), value); }
+		public bool PrintDateStamp { get => GetFlagSetting(nameof(PrintDateStamp), true); set => SetFlagSetting(nameof(PrintDateStamp), value); }
+
+		private bool GetFlagSetting(string name, bool defaultValue)
+		{
+			bool value;
+			return bool.TryParse(GetSetting(name).ToString(), out value) ? value : defaultValue;
+		}
+
+		private void SetFlagSetting(string name, bool value)
+		{
+			GetSetting(name).SetValue(value ? "True" : "False");
+		}
 
 		private readonly AppRegistryEntries registryEntries = AppSettings.AppSettings.AppRegistryEntries;
 
@@ -77,7 +95,7 @@
 			}
 
 			// Each step runs only when Version is below its number and then raises it, so a file
-			// at version 3 receives steps 4, 5 and 6 in order.
+			// at version 3 receives steps 4, 5, 6 and 7 in order.
 			if (Version < 1)
 			{
 				AddOrReplaceSetting("Languages", "English,French,German");
@@ -147,6 +165,15 @@
 				saveNeeded = true;
 			}
 
+			if (Version < 7)
+			{
+				AddOrReplaceSetting(nameof(PrintPageNumbers), "True");
+				AddOrReplaceSetting(nameof(PrintDateStamp), "True");
+
+				Version = 7;
+				saveNeeded = true;
+			}
+
 
 			if (saveNeeded)
 			{
